A bulk payment run can leave payments behind that the user is never told about. If a later ticked row holds an unreadable value, the earlier rows are already saved, yet the page reports that nothing could be saved and keeps listing them. With an empty payment date, the payment is sent to be saved before the run fails. A retry can then record the same money twice.

Nothing should be saved until the payment date and every ticked row are known to be usable. If saving fails midway, the message should say how many payments were recorded and whether the failing row's payment is among them.

TopluOdemeOlustur does its reading and its saving in the same loop. For each ticked row it builds a MUH_YapilanOdemeler from the cell texts, calls SelectedYapilanOdemeDAL.save, calls OdenenTutarlariGuncelle, and only then moves on to the next row. A problem in row five is therefore discovered when rows one to four are already stored, and nothing in this method undoes them.

What makes this harmful is the way the failure is reported. The inner try covers only the save and the totals update. The conversions above it, such as new Guid on the contract cell and Convert.ToDouble on KalanTutar, sit outside it, so a bad cell falls through to the outer catch. That catch says "Odeme Detayları Kaydedilemedi.", which is simply false when earlier rows have been saved. It also does not rebind the grid, so the paid rows stay on the page, probably still ticked, and the obvious next step for the user is to press the button again.

Take two ticked rows where the first has KalanTutar "500" and the second has a cell that renders as "&nbsp;". Today the first row is saved with 500 and its contract totals are updated. Convert.ToDouble then throws a FormatException on the second row, and the user reads that the payments could not be saved. If the user fixes nothing and clicks again, the first row is read from the same cells and another 500 is saved. With reading finished before saving, the same exception occurs while the list is still being filled. No save call has been made, so the outer message is true.

The empty payment date is a second route to the same damage. SelectedDate is nullable, and the loop assigns it to OdemeTarihi without a check. The save therefore runs with a null date, and only afterwards does SelectedDate.Value throw an InvalidOperationException in the argument of OdenenTutarlariGuncelle. Whether the database accepts a null date still has to be checked. If it does, the result is a payment without a date and totals that were never refreshed, under a message saying that an error occurred while saving.

An empty date is easy to reject before the loop, next to the existing payment method check and in the same form: a warning on vldTopluOdeme, focus on the control, and a return. For three ticked rows and an empty picker, the present lines attempt one save and then fail, while the new lines attempt none and show "Ödeme Tarihi Seçiniz...". One small consequence is that a user with neither a date nor a ticked row now sees the date warning first. That matches how the payment method check already takes precedence over the "nothing selected" warning.

For the rows themselves I split the work into two passes. The existing loop keeps all its conversions as they are, but it ends by adding the payment to a list instead of saving it. Only when the loop has gone through every ticked row does a separate method save the list in the same order. The list also replaces sayac, because its Count answers the same question: whether anything was ticked, and how many.

Wrapping the whole run in a database transaction would be the other way to get all or nothing, and it would also cover a failure in the middle of saving. However, save and OdenenTutarlariGuncelle belong to two different DAL classes, and the calls here pass no connection or transaction to either. Supporting that would probably mean changing both classes, which goes beyond this page. Reading first removes the failures that this page itself can foresee, and honest reporting deals with the rest.

Each list entry needs the contract ID as well as the payment. OdenenTutarlariGuncelle receives the cell's text today, and I want to hand it exactly the same string rather than one formatted back from BorcluSozlesmeID. A small private class with the text and the payment is enough, and its property names read better at the point of use than the Key and Value of a generic pair.

A failure during saving can still happen, for example when the database refuses a row, so the save method has to say precisely where the run stopped. The present message is the same whether save itself threw or whether the payment was stored and the totals update threw afterwards. Those two cases ask opposite things of the user: the first row may be entered again, the second must not be. I therefore set a flag immediately after save returns and increase the counter at the same point, before the totals are touched.

Suppose three rows are ticked and OdenenTutarlariGuncelle throws on the second, whose TaksitNo is "2". Today the page says that an error occurred while saving, followed by the exception text, and gives no hint that two payments exist. With the new lines the message begins with "2.taksit ödemesi kaydedildi ancak ödenen tutarlar güncellenemedi.", tells the user not to enter this payment again, and adds "3 kayıttan 2 adedi kaydedildi." If save itself throws on the second row instead, the familiar opening sentence stays and the count reads 1 of 3.

The rebind after a failed save remains necessary, because rows whose totals were updated should probably drop out of the unpaid list. A payment whose totals update failed will probably still be listed as unpaid after the rebind. That is why the message has to warn about it explicitly, since the grid alone would invite a second entry.

The amounts do not change because of the split. The present loop rebinds the grid only when it is about to return or after it has finished, so every row is already read from the values displayed at the time of the click, even when two rows belong to the same contract. Reading them all up front gives the same numbers. The contract totals are still recalculated after every single save, so a stop in the middle leaves no saved payment without an attempted recalculation. The final success message keeps its wording, and its number is the count of payments saved.

I deliberately leave the manual amount rule alone. An empty txtOdemeTutari still falls back to KalanTutar, and a typed amount is still taken as entered. Whether an amount above the remainder should be refused is a separate question, since such a payment may well be meant to cover a later installment of the same contract. The comments that describe the old order, both at the top of the file and on TopluOdemeOlustur, have to follow the new one, otherwise they would promise partial saves on a malformed cell.

A test should pin down the order of calls more than anything else. With a good row followed by a malformed one, save must not be called at all, and the same holds for an empty payment date. With three good rows, save and the totals update must alternate in row order, and the success message must give 3. Two failure cases complete the picture: one where save throws on the second row, expecting a count of 1, and one where the totals update throws on the second row, expecting a count of 2 and the warning against entering the payment again.

@@ -4,12 +4,13 @@
  * that, the combo handlers cascade: institution → school → level → class. Choosing a school also
  * sets SelectedKurumTurID, which decides which levels RefreshCmbSeviye offers. Each grid rebind
  * runs grdOdemePlaniDetay_NeedDataSource, which turns the current selections into a SQL WHERE
- * fragment and binds the rows it returns. TopluOdemeOlustur walks those rows, saves one
- * MUH_YapilanOdemeler per ticked row and then updates the paid totals. Selections survive
+ * fragment and binds the rows it returns. TopluOdemeOlustur reads every ticked row first, then
+ * saves one MUH_YapilanOdemeler per row and updates the paid totals. Selections survive
  * postbacks in ViewState, and every message reaches the user through showResultMessage on
  * vldTopluOdeme.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -84,6 +85,16 @@
         /// One DAL instance is shared by every save call in a single TopluOdemeOlustur run.
         /// </summary>
         Muh_YapilanOdemelerDAL SelectedYapilanOdemeDAL = new Muh_YapilanOdemelerDAL();
+
+        /// <summary>
+        /// A ticked grid row that has been read but not saved yet. BorcluSozlesmeID keeps the
+        /// cell's text, because OdenenTutarlariGuncelle takes the contract ID as a string.
+        /// </summary>
+        private class SeciliTaksit
+        {
+            public string BorcluSozlesmeID { get; set; }
+            public MUH_YapilanOdemeler Odeme { get; set; }
+        }
         #endregion
 
         #region Property
@@ -192,11 +203,51 @@
         #region Metod
 
         /// <summary>
-        /// Checks the grid has rows and a payment method is chosen, then saves a payment for every
-        /// ticked row. After each save it recalculates that contract's paid totals. Any failure
-        /// stops the loop and shows an error. Rows saved before the failure stay saved, because
-        /// nothing here undoes them. Errors outside the inner try, such as a cell holding malformed
-        /// GUID text, fall through to the outer catch.
+        /// Saves the given payments in order and recalculates the contract's paid totals after each
+        /// one. The first failure stops the loop. Payments saved up to then stay saved, so the
+        /// message gives their number and tells whether the failing row's payment is among them.
+        /// </summary>
+        private void SeciliOdemeleriKaydet(List<SeciliTaksit> secilenler, DateTime odemeTarihi)
+        {
+            int kaydedilen = 0;
+
+            foreach (SeciliTaksit taksit in secilenler)
+            {
+                bool odemeKaydedildi = false;
+                try
+                {
+                    SelectedYapilanOdemeDAL.save(taksit.Odeme);
+                    odemeKaydedildi = true;
+                    kaydedilen++;
+
+                    // ödenen tutarları güncelle
+                    Muh_BorcluOdemePlaniDAL BOPDAL = new Muh_BorcluOdemePlaniDAL();
+                    BOPDAL.OdenenTutarlariGuncelle(taksit.BorcluSozlesmeID, odemeTarihi);
+                }
+                catch (Exception err)
+                {
+                    string mesaj = "Ödeme kaydetme işlemi sırasında hata oluştu. ";
+                    // The payment exists although its totals are stale, so it must not be repeated.
+                    if (odemeKaydedildi)
+                        mesaj = taksit.Odeme.Aciklama + " kaydedildi ancak ödenen tutarlar güncellenemedi. Bu ödemeyi tekrar girmeyiniz. ";
+
+                    mesaj += "\r\n" + secilenler.Count.ToString() + " kayıttan " + kaydedilen.ToString() + " adedi kaydedildi. ";
+
+                    grdOdemePlaniDetay.Rebind();
+                    showResultMessage(mesaj + "\r\n" + err.Message, MesajTipleri.EntryLabelError, vldTopluOdeme);
+                    return;
+                }
+            }
+
+            grdOdemePlaniDetay.Rebind();
+            showResultMessage("Toplu Ödeme Oluşturma İşlemi tamamlandı. " + kaydedilen.ToString() + " adet kayıt oluşturuldu..", MesajTipleri.EntryLabelSuccess, vldTopluOdeme);
+        }
+
+        /// <summary>
+        /// Checks the grid has rows and that a payment method and a payment date are chosen, then
+        /// reads every ticked row into a list. Nothing is saved while rows are being read, so a
+        /// cell holding malformed text falls through to the outer catch before any payment exists.
+        /// Once all rows are read, SeciliOdemeleriKaydet saves them and reports the result.
         /// </summary>
         private void TopluOdemeOlustur()
         {
@@ -216,16 +267,23 @@
                     return;
                 }
 
-                // Counts ticked rows. Both the success message and the "nothing selected" warning
-                // depend on this count.
-                int sayac=0;
+                // The totals update needs a real date, so an empty picker is rejected before any
+                // payment is saved.
+                if (!dtpOdemeTarihi.SelectedDate.HasValue)
+                {
+                    showResultMessage("Ödeme Tarihi Seçiniz...", MesajTipleri.EntryLabelWarning, vldTopluOdeme);
+                    dtpOdemeTarihi.Focus();
+                    return;
+                }
+
+                // Collects the ticked rows. Saving starts only after all of them are read.
+                List<SeciliTaksit> secilenler = new List<SeciliTaksit>();
 
                 foreach (GridDataItem item in grdOdemePlaniDetay.Items)
                 {
                     bCheckBox chkSeciliMi = item["SeciliMi"].FindControl("chkSeciliMi") as bCheckBox;
                     if (chkSeciliMi.Checked)
                     {
-                        sayac++;
                         MUH_YapilanOdemeler yapilanOdeme = new MUH_YapilanOdemeler();
 
                         string keyValues = item.KeyValues.Substring(21, 36);
@@ -261,40 +319,22 @@
                         // The description is built from the installment number, e.g. TaksitNo "3"
                         // gives "3.taksit ödemesi".
                         yapilanOdeme.Aciklama = item["TaksitNo"].Text.ToString() + ".taksit ödemesi";
-                        // Save first, then recompute the paid amounts for the contract, using the
-                        // chosen payment date. If either step throws, the grid is rebound and the
-                        // loop stops at this row.
-                        try
-                        {
-                            SelectedYapilanOdemeDAL.save(yapilanOdeme);
-
-                            // ödenen tutarları güncelle 
-                            Muh_BorcluOdemePlaniDAL BOPDAL = new Muh_BorcluOdemePlaniDAL();
-                            BOPDAL.OdenenTutarlariGuncelle(item["OdemePlaniBorcluSozlesmeID"].Text.ToString(), dtpOdemeTarihi.SelectedDate.Value);
-
-                        }
-                        catch (Exception err)
-                        {
-                            grdOdemePlaniDetay.Rebind();
-                            showResultMessage("Ödeme kaydetme işlemi sırasında hata oluştu. \r\n" + err.Message, MesajTipleri.EntryLabelError, vldTopluOdeme);
-                            return;
-                        }
-
+                        SeciliTaksit taksit = new SeciliTaksit();
+                        taksit.BorcluSozlesmeID = item["OdemePlaniBorcluSozlesmeID"].Text.ToString();
+                        taksit.Odeme = yapilanOdeme;
+                        secilenler.Add(taksit);
                     }
 
                 }
 
-                // A grid that has rows but none ticked ends with a warning instead of a success
-                // message.
-                if (sayac > 0)
-                {
-                    grdOdemePlaniDetay.Rebind();
-                    showResultMessage("Toplu Ödeme Oluşturma İşlemi tamamlandı. " + sayac.ToString() + " adet kayıt oluşturuldu..", MesajTipleri.EntryLabelSuccess, vldTopluOdeme);
-                }
-                else
+                // A grid that has rows but none ticked ends with a warning and saves nothing.
+                if (secilenler.Count == 0)
                 {
                     showResultMessage("Taksit Listesinden kayıt seçmediniz !", MesajTipleri.EntryLabelWarning, vldTopluOdeme);
-                }
+                    return;
+                }
+
+                SeciliOdemeleriKaydet(secilenler, dtpOdemeTarihi.SelectedDate.Value);
 
             }
             catch (Exception ex)
